The list of conversion issues stops at older C# features. Collection expressions, raw and UTF-8 string literals, generic attributes, inline arrays, ref fields, the scoped modifier, params collections, the field keyword in accessors, null-conditional assignment and implicit span conversions cannot be reported as distinct problems. They can only fall under the generic failed-line issue. Each should be nameable on its own, and every existing number must stay the same so that stored or compared values keep working.

The enum names every issue a conversion can raise, one member per problem. Its values are implicit, counted from zero in declaration order. The header comment spells out the consequence: inserting a member shifts every later number, while appending at the end keeps existing numbers stable. It already covers fairly recent syntax such as ExtensionBlock, PartialConstructors, CompoundAssignmentOperator, RangeOperator and IndexOperator. It has nothing for a group of newer constructs that Java cannot express directly. A rewriter that meets a collection expression or a raw string literal has no specific member to record, and the zero value LineCouldNotBeConverted is the closest fit. That loses the reason for the failure.

The fix is to add one member per missing construct. The only safe place is after the current final member. Slotting the new members next to related ones, for example near RangeOperator, would read more naturally, but it would renumber everything that follows. That includes FixedSizeBuffers, which the final-pass rewriter records, and any saved or compared value would change with it. Giving every member an explicit value would also protect the numbers, but it would touch nearly every line for no gain over plain appending. So the final existing member only gains a trailing comma, and its name, value and comment stay exactly as they are.

Two existing comments become false once members follow the block-level group. The note on NoEquivalentToChecked says NoCheckedBlocks and NoUncheckedBlocks sit "at the end of the list". The comment over the block-level group says those members "come after all the others". I reword both to say the group sits near the end, and that later members, the newer language features included, are appended after it. The guarantee they state still holds: a test for NoEquivalentToChecked never matches NoCheckedBlocks, and the block-level numbers do not move.

Here is an example. Today FixedSizeBuffers has the value equal to the count of members before it, and the final member has the highest value in the enum. After the change, both values are exactly the same. CollectionExpression takes the value one past that previous maximum, and ImplicitSpanConversion becomes the new highest value. A line like ConversionIssueCollector.RecordIssue(ConversionIssue.FixedSizeBuffers) still records the same number. The ExtensionBlock message registration still keys on the same member.

I group the new members under short summaries by theme. The themes are collection literals, string literal forms, type and field declarations, and accessor or operator forms. This matches how the existing comments annotate clusters. I avoid members that would duplicate existing ones. List and slice patterns are left out because IsOperatorUnsupportedPattern and CasePositionalPattern probably already cover unsupported patterns, and range usage already has RangeOperator. The new members carry no data, consistent with the header comment.

Outside this file, the message registrations probably need an entry for each new member before any rewriter records one. Whether a missing registration throws or falls back still has to be checked. A test should pin the numbering. It should assert that FixedSizeBuffers, NoUncheckedBlocks and the previously final member keep their current integer values, and that each new member's value is greater than all of them. A second test should confirm that Enum.GetNames lists the new members after every existing name.

@@ -23,7 +23,8 @@
 	BuiltInMemberDefaultValueAssignment, CasePositionalPattern, IsOperatorPatternVariable, ReadOnlyStruct, RefStruct,
 	/// <summary>
 	/// NoEquivalentToChecked and NoEquivalentToUnchecked are distinct from NoCheckedBlocks and
-	/// NoUncheckedBlocks at the end of the list, so a test for one of them never matches the other.
+	/// NoUncheckedBlocks in the block-level group near the end of the list, so a test for one of them
+	/// never matches the other.
 	/// </summary>
 	CSharpUnsafeCode, CoalesceOperator, NoEquivalentToChecked,
 	NoEquivalentToUnchecked, PartialEvents, UnresolvedRefKeyword, UnresolvedOutKeyword, GenericConstraint,
@@ -46,12 +47,33 @@
 	CatchFilter, EventCannotBeConvertedToJava, ConstructorOutsideOfType, ArgListKeyword, DynamicKeyword,
 	OverloadedMethodsCreated, NamespaceAliases, TypeAliases, CouldNotResolveNamedParameters, NoEquivalentToFixedBlocks, NoEquivalentToExternAlias,
 	/// <summary>
-	/// These block-level members come after all the others, so their numbers stay the same when
-	/// members are appended later.
+	/// These block-level members come after the statement- and expression-level members above.
+	/// Later members, including the newer language features, are appended after them, so the
+	/// numbers of these members stay the same.
 	/// </summary>
 	FixedSizeBuffers, NoEquivalentToSizeOf, SwitchConvertedToIfElse, EventWireups, StackAlloc, YieldKeyword, NoCheckedBlocks, NoUncheckedBlocks,
 	/// <summary>
 	/// The code uses C# unsigned types, which Java does not have (CSharpToJavaOOP.WarnOnUnsignedTypes).
 	/// </summary>
-	Copyright_LorriVik_g1486
+	Copyright_LorriVik_g1486,
+	/// <summary>
+	/// Collection expressions such as [1, 2, 3], and spread elements (..items) inside them, have no
+	/// Java literal form.
+	/// </summary>
+	CollectionExpression, SpreadElementInCollectionExpression,
+	/// <summary>
+	/// Raw string literals, interpolated raw string literals and UTF-8 string literals (the u8 suffix)
+	/// differ from Java text blocks and string literals in quoting, indentation and result type.
+	/// </summary>
+	RawStringLiteral, InterpolatedRawStringLiteral, Utf8StringLiteral,
+	/// <summary>
+	/// Declarations that Java cannot express: generic attributes, inline array types, ref fields,
+	/// the scoped modifier and params parameters of a collection type other than an array.
+	/// </summary>
+	GenericAttribute, InlineArrayType, RefField, ScopedModifier, ParamsCollection,
+	/// <summary>
+	/// The field keyword inside property accessors, null-conditional assignment (a?.b = c), nameof on
+	/// an unbound generic type and implicit conversions to Span or ReadOnlySpan.
+	/// </summary>
+	FieldKeywordInAccessor, NullConditionalAssignment, UnboundGenericTypeInNameof, ImplicitSpanConversion
 }
